Work given to the device-side work manager can only be withdrawn through the progress view. Every item carries a cancellation token, but the code that builds the manager has no say in it, so an owner that is shutting down or losing its device cannot call off what it scheduled. Let the owner optionally supply its own cancellation token when constructing the manager. Once it is cancelled, new schedule calls should quietly do nothing, remaining copy hints should be skipped, and items should receive a cancelled token. Existing construction, container resolution and progress view cancelling must behave as today.

The manager already has the machinery for cooperative cancellation, but only half of it is connected. The constructor creates a bare CancellationTokenSource, and each work item is created with that source's token. The constructor accepts nothing that could trigger the source, so whoever builds the manager has no handle on the token its items carry. The file's opening comment mentions cancelling only from the progress view, which needs somebody to press a button. An owner that decides in code that the work is no longer wanted has no equivalent.

The smallest honest way to close that gap is to let the owner bring a token and link the manager's source to it. CancellationTokenSource.CreateLinkedTokenSource does this directly: the manager keeps its own source, items keep receiving that source's token, and cancelling the owner's token cancels it. I prefer this to a public cancel method on the manager. The base class may already use such a name, and an owner with several managers would have to call each one, whereas one token can cover them all.

Current construction has to keep working. DeviceNode builds this class with new and starts with a path assigner and a scheduler, so the five-parameter constructor stays and forwards CancellationToken.None. Linking to None registers nothing, because that token can never be cancelled, so the resulting source behaves like the bare one. An optional parameter on the single constructor would also compile for that caller, but it would change the signature for anything compiled separately and would leave the container with only the longer form.

The container deserves its own care. The class takes an IUnityContainer, so it is plausible that something resolves the manager through Unity as well. Unity picks the constructor with the most parameters unless told otherwise, and it would then try to resolve a CancellationToken, which probably is not registered. Marking the five-parameter constructor with InjectionConstructor keeps the container on the path it takes now. The attribute lives in the Microsoft.Practices.Unity namespace, the same one that supplies IUnityContainer, so it needs no new import.

In Schedule I want exactly one point where the call can be abandoned, and it has to be the very start. Before NotificationTarget is set, nothing has been changed, so returning there leaves the scheduled work untouched. Returning later is riskier. Commands are generated through the path assigner, assignments are published, and a watcher is started; walking away after that could leave a watcher expecting work that never arrives. Once the call is past the check, I therefore always let it run through to the batch, and items created after the cancellation simply receive a token that is already cancelled.

The copy hint loop is the one stretch after that point that can safely be cut short. Today it visits every priority file and swallows InvalidOperationException for each. Take three priority files and an owner that gives up while the second hint is being placed. Under the present lines all three get a hint, because nothing in the loop looks at the token. With the new check the third iteration breaks out before calling AddPrepareForCopyHint, so two files have been visited and the batch still follows. The hints already placed stay, since I know of no call here that takes one back.

For the other case, suppose the owner's token is already cancelled when Schedule is called with two copy descriptions. At present the owner cannot express this at all, and the call generates commands and hands both items over. With the linked token it returns before touching the work. I return quietly rather than throw because the owner requested the outcome and holds the token it can inspect; an exception would make an ordinary shutdown look like a failure. With the five-parameter constructor the check is never true, so even an empty batch takes the same route as before.

Cleanup items need no special rule. They share the same token as the copies, and the note in the loop says cleanup requires all move and copy work to be completed first. If some copies are withdrawn, withdrawing the cleanup too is the safe direction. How promptly a running item reacts depends on the item classes, which probably observe the token they are given, but that still has to be checked.

I deliberately leave the device notification with the progress view. That command reports a cancelled transfer to a DeviceNodeWorkScheduler, and an owner's token may be cancelled long after the last batch has finished, when such a message would be wrong. The opening comment and the constructor documentation should say so, and the old claim that there is no early return has to be narrowed to empty batches.

Tests should pin four things with a fake scheduler and factory. A token cancelled beforehand leads to no ScheduleBatch call and an untouched NotificationTarget. A token cancelled during the second hint leaves the third file without one while the batch is still scheduled. Items created before the cancellation see their token become cancelled. Finally, the five-parameter constructor, both called directly and resolved through Unity, still schedules an empty batch.

@@ -3,9 +3,11 @@
  * events are hooked once in the constructor. Commands are generated with the device info,
  * assignment work is appended and reported as completed, a notification watcher is started, copy
  * hints are placed on priority files, and items are created with cleanup work moved behind all
- * other work before one batch is scheduled. Unlike the desktop manager there is no early return,
- * so an empty batch still starts a watcher and is passed to the scheduler. Cancelling from the
- * progress view also tells a DeviceNodeWorkScheduler.
+ * other work before one batch is scheduled. Unlike the desktop manager there is no early return
+ * for an empty batch, which still starts a watcher and is passed to the scheduler. Cancelling from
+ * the progress view also tells a DeviceNodeWorkScheduler. The owner may supply a cancellation
+ * token as well: once it is cancelled, new Schedule calls return at once, no further copy hints
+ * are placed and the items' token is cancelled, but the device is not told.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +44,25 @@
         private readonly IGallaViaInfo _device;
         #endregion Fields 
 
-        #region Constructors (1) 
-
+        #region Constructors (2) 
+
+        // Marked for the container, which would otherwise pick the longer constructor and try to
+        // resolve a cancellation token.
+        [InjectionConstructor]
         public DeviceNodeWorkManager(IPathAssigner pathAssigner, IWorkScheduler workScheduler, INodeWorkFactory nodeWorkFactory, IUnityContainer unityContainer, IGallaViaInfo device)
+            : this(pathAssigner, workScheduler, nodeWorkFactory, unityContainer, device, CancellationToken.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager whose work can also be withdrawn by its owner.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// Cancelling it cancels the token of every item this manager has created and turns later
+        /// calls to Schedule into no-ops. It does not notify the device; only cancelling from the
+        /// progress view does that.
+        /// </param>
+        public DeviceNodeWorkManager(IPathAssigner pathAssigner, IWorkScheduler workScheduler, INodeWorkFactory nodeWorkFactory, IUnityContainer unityContainer, IGallaViaInfo device, CancellationToken cancellationToken)
         {
             _pathAssigner = pathAssigner;
             _workScheduler = workScheduler;
@@ -53,7 +71,8 @@
             _device = device;
 
             _connectionManager = new DataTransportConnectionManager();
-            _cancellationTokenSource = new CancellationTokenSource();
+            // Linking to CancellationToken.None gives a source that the owner never cancels.
+            _cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             SubscribeToEvents();
         }
 
@@ -71,6 +90,14 @@
 
         public override void Schedule(ScheduledWork scheduledWork)
         {
+            // The only place where withdrawn work is dropped, before anything has been touched.
+            // Further down a watcher is started, so from here on the batch is always handed over
+            // and a later cancellation reaches the items through their token.
+            if (_cancellationTokenSource.IsCancellationRequested)
+            {
+                return;
+            }
+
             scheduledWork.NotificationTarget = GetTargetDevice();
 
             scheduledWork.GenerateCommands(_pathAssigner, _connectionManager, _device);
@@ -92,6 +119,13 @@
             // theirs; other exceptions end the call before anything is scheduled.
             foreach(var file in copyHintPriorityFiles)
             {
+                // No point in preparing more files for a copy that has been withdrawn. Hints
+                // already placed are left as they are.
+                if (_cancellationTokenSource.IsCancellationRequested)
+                {
+                    break;
+                }
+
                 try
                 {
                     file.AddPrepareForCopyHint();
@@ -120,6 +154,8 @@
                     continue;
                 }
                 // All items share the manager's token and the one aggregate progress view model.
+                // The token follows the owner's, so cleanup is withdrawn together with the
+                // move/copy work it depends on.
                 IWorkItem workItem = _nodeWorkFactory.CreateWorkItem(workDescription, _cancellationTokenSource.Token,
                                                                      GetAggregateProgress(isSilentWorkItemsOnly));
                 SubscribeToWorkItemCancelEvent(workItem);
